Deleting or exporting many documents at once is fragile. DeleteDocuments puts every id into one query string, so a large selection produces a very long URL that servers and proxies may reject. Both bulk methods also enumerate the caller's sequence twice, which breaks one-shot sequences. They forward null, blank and duplicate ids to the server. Bulk deletion should work for long id lists by spreading the ids over several requests, and should honour cancellation between them. Both methods should read the ids once, collapse exact duplicates and reject blank ids before any request is sent.

Today DeleteDocuments checks the collection with Any() and then hands the same IEnumerable<string> to Flurl through SetQueryParam("documentIds", documentIds). Flurl writes each id as its own repeated query value, so the whole selection goes into the URL of a single DELETE request. RequestExport does the same thing for the export endpoint. The comments in both methods already admit two weaknesses. A null collection throws from Any() and not with a clear message, and the sequence is enumerated twice, so a one-shot sequence passed by a caller either loses its first element or yields nothing the second time.

The larger problem is size. A document id is probably a GUID string of 36 characters. With the key "documentIds=" and the separating ampersand, each id costs roughly 49 characters of query. For 120 ids that is about 5,880 characters in a single URL. Many HTTP stacks and proxies cap request lines far below what a bulk selection in a real project can reach. For deletion this is a missing feature, because there is no reason the client cannot spread the work over several requests. Deleting is idempotent per id, and the method returns only a plain Task, so the caller cannot tell one request from several.

Export is different. RequestExport returns one ExportDocumentTaskModel whose id is later passed to DownloadExportResult, so the server has to see all ids in one request to build one archive. Splitting there would produce several tasks and break the method's contract. For export I only fix the input handling: read the ids once, reject blank ones and collapse duplicates. The ids still go out in one request.

I want one private preparation step that both methods share. It calls ToList() on the input first. On a null collection that throws ArgumentNullException from LINQ, which is the same exception type callers get today from Any(). It then throws the existing ArgumentException with the existing text when the list is empty. Next it walks the list once, throws an ArgumentException when an id is null, empty or whitespace, and keeps the first occurrence of each id by ordinal comparison. It returns an IReadOnlyList<string>, so nothing downstream enumerates the caller's sequence again. The parameter name is passed in, so the exceptions still name documentIds as today.

Rejecting a blank id up front matters more once deletion is batched. Without the check, a bad id in the third batch would only fail after the first two batches had already deleted documents. Validating the whole list before the first request means bad input deletes nothing. Collapsing duplicates also matters for batching. If the same id appeared in two batches, the second request would ask to delete a document that is already gone, and the server would probably answer with an error. The comparison is ordinal, so ids that differ only in letter case stay separate. I will not guess at the server's id format.

For the validation to keep throwing synchronously, DeleteDocuments itself must not become async. Today a caller who passes an empty list gets the ArgumentException straight from the call, not from a faulted task. So the public method stays a plain method: it prepares the ids and then returns the task of a private async helper that loops over the batches. That keeps the observable exception timing for the empty case, and the new blank-id case behaves the same way.

The helper walks the prepared list in steps of a private constant, MaxDocumentIdsPerRequest. For each batch it calls Skip and Take, builds the route with the same SetQueryParam("documentIds", batch) call as before, and awaits _client.Delete with the token. The requests run one after another, not in parallel, so the server sees the same kind of request as before, only several of them, and a failure stops the run early. I use ConfigureAwait(false), since this is library code and the continuation has no reason to return to a caller's context.

I choose 50 for the constant. With ids the size of a GUID that keeps a batch near 2,450 characters of query. That is comfortably below common request line limits and still small for a typical selection. I keep it private and do not add a parameter. The public signature of DeleteDocuments stays exactly as it is, and the value can be revisited if the server documents a limit.

Cancellation gets a check at each batch border. ThrowIfCancellationRequested runs before each request, and the token also goes into each Delete call as before. A cancelled bulk delete therefore stops between requests and never starts a new one. The cost is that some batches may already be done. That partial outcome is inherent to splitting, and I document it in the remarks of DeleteDocuments. A failure in a later batch is documented the same way: earlier batches stay deleted and the exception propagates from the returned task.

Two examples. Under the present code, DeleteDocuments with ["a", "b", "a"] sends one request with documentIds=a&documentIds=b&documentIds=a. Under the new code it sends one request with documentIds=a&documentIds=b. With 120 distinct ids, today one request carries all 120 values. Afterwards three requests are sent, with 50, 50 and 20 ids, in the order the caller gave them. With ["a", " "], today both values reach the server. Afterwards the call throws ArgumentException naming documentIds, and nothing is sent.

For RequestExport, ["x", "y", "x"] today yields documentIds=x&documentIds=y&documentIds=x, followed by the type value. Afterwards it yields documentIds=x&documentIds=y and the same type value, still in one POST. The stageNumber handling, the type default and the returned task model stay as they are. The comment there that says the ids are enumerated twice becomes false, so I rewrite it to describe the shared preparation and why export is not split.

I also update the XML documentation. The DeleteDocuments summary becomes plural to match the method, and a remarks block explains batching, the partial-failure behaviour and the rejection of blank ids. RequestExport gets a short remark about duplicates being collapsed and all ids going in one request. The constant gets its own summary saying why it exists. Nothing else in the class changes. GetDocument, the update, rename, translate and assign methods build their routes as before, and RenvoNixApiClient still constructs the client through the internal constructor with the shared ApiClient.

A test should pin down several things. The empty list and a list holding a blank id both throw ArgumentException synchronously, and no request is recorded. A null collection still throws ArgumentNullException. A one-shot sequence, for example one that throws on a second enumeration, is accepted. The test should check that 120 distinct ids produce three DELETE requests of 50, 50 and 20 values in the original order, and that 50 ids produce exactly one. Duplicates should appear only once, in the position of their first occurrence. A token cancelled after the first batch should stop before the second request. For export, the test should assert that a list longer than the batch size still goes out as a single POST with deduplicated ids.

One edge case I accept on purpose: an id that looks blank only after trimming, such as "  ", is rejected, while an id with surrounding whitespace around real characters is passed through untouched. The client never altered ids before, and I do not want to start rewriting values that the server may treat as significant.

@@ -23,6 +23,12 @@
         private readonly string _route = "document";
 
         /// <summary>
+        /// Largest number of document ids sent in one delete request. Every id becomes its own
+        /// "documentIds=" query value, so long lists are split to keep the request URL short.
+        /// </summary>
+        private const int MaxDocumentIdsPerRequest = 50;
+
+        /// <summary>
         /// Internal, so instances come only from RenvoNixApiClient or from inside this assembly.
         /// </summary>
         internal DocumentApiClient(ApiClient client)
@@ -101,30 +107,53 @@
         }
 
         /// <summary>
-        /// Deletes a document
-        /// </summary>
+        /// Deletes documents
+        /// </summary>
+        /// <remarks>
+        /// The ids are read once, exact duplicates are sent only once, and null, empty or
+        /// whitespace-only ids are rejected before any request is made. Long lists are split into
+        /// several delete requests that run one after another. If a later request fails or the
+        /// token is cancelled, documents from earlier requests stay deleted.
+        /// </remarks>
         /// <param name="documentIds">Document ids</param>
         /// <param name="token">Cancellation token</param>
         public Task DeleteDocuments(IEnumerable<string> documentIds, CancellationToken token = default)
         {
-            // A null collection throws here rather than an ArgumentException. The collection is
-            // enumerated again when the query is built, so a one-shot sequence must not be passed.
-            if (!documentIds.Any())
-            {
-                throw new ArgumentException("At least one document id must be provided.", nameof(documentIds));
-            }
-
-            // Flurl writes each id as its own repeated query value, for example
-            // documentIds=a&documentIds=b. Deleting several documents is a single request.
-            var route = _route
-                .SetQueryParam("documentIds", documentIds);
-
-            return _client.Delete(route, token);
+            // Validation runs before the returned task is created, so bad input still throws
+            // straight from this call and no document is deleted.
+            var ids = PrepareDocumentIds(documentIds, nameof(documentIds));
+
+            return DeleteDocumentBatches(ids, token);
+        }
+
+        private async Task DeleteDocumentBatches(IReadOnlyList<string> documentIds, CancellationToken token)
+        {
+            for (var offset = 0; offset < documentIds.Count; offset += MaxDocumentIdsPerRequest)
+            {
+                // Checked between requests so a cancelled bulk delete stops at a batch border.
+                token.ThrowIfCancellationRequested();
+
+                var batch = documentIds
+                    .Skip(offset)
+                    .Take(MaxDocumentIdsPerRequest)
+                    .ToArray();
+
+                // Flurl writes each id as its own repeated query value, for example
+                // documentIds=a&documentIds=b.
+                var route = _route
+                    .SetQueryParam("documentIds", batch);
+
+                await _client.Delete(route, token).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// Requests export task
         /// </summary>
+        /// <remarks>
+        /// Exact duplicate ids are sent only once and blank ids are rejected. All ids go into a
+        /// single request, because the server builds one export task from them.
+        /// </remarks>
         /// <param name="documentIds">Document ids</param>
         /// <param name="type">Export result type</param>
         /// <param name="stageNumber">Workflow stage number</param>
@@ -132,17 +161,14 @@
         public Task<ExportDocumentTaskModel> RequestExport(IEnumerable<string> documentIds, ExportDocumentRequestType type = ExportDocumentRequestType.SourceFile,
             int? stageNumber = null, CancellationToken token = default)
         {
-            // Checks the same thing as DeleteDocuments: the ids must be non-null and non-empty,
-            // and they are enumerated twice.
-            if (!documentIds.Any())
-            {
-                throw new ArgumentException("At least one document id must be provided.", nameof(documentIds));
-            }
+            // Same preparation as DeleteDocuments. Export is a single task on the server, so the
+            // ids are not split and all of them go into one request.
+            var ids = PrepareDocumentIds(documentIds, nameof(documentIds));
 
             // The type defaults to SourceFile, so every request carries a type value.
             var route = _route
                 .AppendPathSegment("export")
-                .SetQueryParam("documentIds", documentIds)
+                .SetQueryParam("documentIds", ids)
                 .SetQueryParam("type", type);
 
             // stageNumber is left out when null, so the server chooses the stage. A value of 0 is
@@ -280,5 +306,37 @@
 
             return _client.Post(route, request, token);
         }
+
+        /// <summary>
+        /// Reads the ids exactly once, so one-shot sequences are safe. Rejects an empty list and
+        /// blank ids, and keeps only the first occurrence of each id in the caller's order.
+        /// </summary>
+        private static IReadOnlyList<string> PrepareDocumentIds(IEnumerable<string> documentIds, string paramName)
+        {
+            // ToList throws ArgumentNullException for a null collection, as Any did before.
+            var materialized = documentIds.ToList();
+            if (materialized.Count == 0)
+            {
+                throw new ArgumentException("At least one document id must be provided.", paramName);
+            }
+
+            var result = new List<string>(materialized.Count);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in materialized)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("Document ids must not be null or empty.", paramName);
+                }
+
+                // Ordinal comparison: ids that differ only in case are kept as separate values.
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
